On sheet S4, each row's _01 amount should equal the sum of its _02, _03 and _03_soto amounts. The calculation never checks this. If an amount entered for a row such as 10_d or 20_c is split incorrectly across the columns, the error passes silently into totals 11 and 21 and into the result in row 48. After each S4 calculation, the form should be able to tell the rest of the program which of the row 10 and row 20 entries, and which of totals 11, 21 and 48, do not balance, and by how much. No calculated amount may change, and nothing should pop up.

calcSum_S4 fills the S4 sheet row by row. Column _01 holds the whole amount of a row, and _02, _03 and _03_soto hold the parts it is divided into. The totals follow the same layout: 11_03 is built from the _03 amounts, 11_03_soto gets its own sum, and 22_01 is 01_01 plus 11_01 minus 21_01. Each column is summed separately, and nothing ever compares a row's whole amount with its parts.

For rows the method divides itself, that is harmless. Row 20b, for instance, copies its _01 to _02 and puts 0 in _03, so those three columns agree by construction. The risk lies in amounts the method only reads. Row 10_d feeds tsusan56 through iS4_10_d_03, and 20_c and 20tsusan feed ll5 and ll8. As far as I know, calcSum_S4 assigns none of these, so they probably come from an input screen or a saved file. The _03_soto amounts of the row 10 and row 20 entries appear to be in the same position.

Take row 10_d with _01 at 100,000, _02 at 0, _03 at 70,000 and _03_soto at 0. Today tsusan56 takes in the 70,000, the 100,000 goes into the _01 side, and the method ends normally. Total 11 is then 30,000 short across its parts, and whoever reads the sheet has to add the columns by hand to find out. With the check in place, the same input produces an entry named "10_d" with 30,000. Provided everything else balances, it also produces one named "11" with 30,000.

The second case is a leftover. Suppose 20_b_01 is 20,000 and 20_b_03_soto still holds 5,000. The method sets 20_b_02 to 20,000 and 20_b_03 to 0, but the 5,000 remains, so the parts come to 25,000. Today nothing says so. With the check, the row is noted as "20_b" with -5,000. I keep the sign because it shows whether the parts are too small or too large, which an absolute value would hide.

I could make the method repair the split, for example by pushing the remainder into _02. I don't want that. Only the person who entered the amounts knows which column is wrong, and a silent correction on a tax form is worse than a visible mismatch. A message box inside the calculation is no better: calcSum_S4 is called as part of calculating all the sheets, and a dialog there would interrupt every recalculation. So the calculation just records what it finds, and the caller decides what to do with it.

The record is a list of KeyValuePair<string, long>, with the row name as key and the difference as value. Ready-made text would be simpler to show, but a screen or a test would then have to parse the number back out of it. The names follow the field names, such as "10_a" or "20tsusan", so an entry leads straight to the amounts behind it. The only thing this needs from outside the file is System.Collections.Generic.

The comparison sits in one small helper, checkS4Row, which takes the row name and the four amounts and notes the row when _01 minus the other three is not zero. There is no tolerance, because the amounts are whole numbers in long and any difference is real. Negative amounts need no special treatment either: a row with -3,000 in _01 and -3,000 in _02 balances, because the subtraction works the same way below zero.

I check each row where its amounts are settled. Rows 10_a to 10_d are compared once the row 10c block is finished, before row 13 is set, and the row 20 entries right after 20_b_03 is cleared. Totals 11 and 21 are compared once their last column is stored, and row 48 at the very end. That yields the list in sheet order without sorting. For 20tsusan I pass 0 as the fourth amount, because that row is handled with three columns only; I believe the sum behind 21_03_soto takes nothing from it either.

The totals are checked as well as the single rows, even though a wrong entry usually shows up in both. They answer different questions. An excess of 30,000 in 10_d and a shortage of 30,000 in 10_a cancel in total 11, so a check on totals alone would miss two bad rows. In the other direction, a total that fails while all its rows pass would point to a mistake in the summing itself. The entry for 48 shows whether the difference reaches the final result. I expect it to equal the difference of 11 minus that of 21, as long as the subtotals in between carry each column through.

The list has to start empty on every run; otherwise a mismatch the user has since fixed would still be reported, and a second calculation would repeat every entry. So calcSum_S4 clears it first, before calcKonkiSoneki supplies the starting profit. The getter, getS4FuicchiRows, returns a copy, so a window that keeps the result does not see it change during the next calculation. Before any calculation it returns an empty list, and its comment says so, because an empty result then does not mean the sheet is fine.

One thing to remember: the amounts are reached through Form1.shdts and are therefore shared, while the list belongs to the form instance. A caller must ask the same form that ran the calculation. That suits the existing call, which runs on the form itself. No amount is written by the check, so the S4 figures and the profit used elsewhere through calcKonkiSoneki stay what they are today.

A test should cover the 10_d example and expect entries for "10_d" and "11" of 30,000 each, then correct the split, recalculate on the same form, and expect both to be gone. It should also cover the leftover of 5,000 in 20_b_03_soto with its negative sign, and two row 10 errors that cancel, where the rows appear and "11" does not. Finally it should compare the S4 totals for a balanced sheet against fixed figures, to pin down that the check only reads. calcSum_S4 is private, so the test probably has to go through the calculation of all sheets.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.IO.Compression;
+using System.Collections.Generic;
 
 namespace DaltaVex
 {
@@ -43,8 +44,40 @@
 			return kessan - houjinzei - hozei;
 		}
 
+		// S4 rows whose columns do not add up, as row name and difference. Rebuilt by every
+		// calcSum_S4 run.
+		readonly List<KeyValuePair<string, long>> listS4_fuicchi = new List<KeyValuePair<string, long>>();
+
+		/// <summary>
+		/// Returns the checked S4 rows that did not balance in the last calcSum_S4 run of this
+		/// form, in sheet order. Key is the row name, for example "10_d", and Value is _01 minus
+		/// the sum of _02, _03 and _03_soto. The list is empty when every checked row balances,
+		/// and also before the first run. It is a copy, so the caller may keep or change it.
+		/// </summary>
+		public List<KeyValuePair<string, long>> getS4FuicchiRows()
+		{
+			return new List<KeyValuePair<string, long>>(listS4_fuicchi);
+		}
+
+		/// <summary>
+		/// Notes the row in listS4_fuicchi when l01 differs from l02 + l03 + l03_soto. For
+		/// example, 100,000 against 0 + 70,000 + 0 is noted with 30,000. The difference is
+		/// negative when the parts exceed l01. No S4 amount is changed here.
+		/// </summary>
+		void checkS4Row(string row_name, long l01, long l02, long l03, long l03_soto)
+		{
+			long sagaku = l01 - l02 - l03 - l03_soto;
+			if (sagaku != 0)
+			{
+				listS4_fuicchi.Add(new KeyValuePair<string, long>(row_name, sagaku));
+			}
+		}
+
 		void calcSum_S4()
 		{
+			// Forget the mismatches of the previous run, which may have been corrected since.
+			listS4_fuicchi.Clear();
+
 			long ll1 = calcKonkiSoneki();
 			
 			// Column _01 takes the whole starting profit, and _02 takes what is left after 01_03_1
@@ -124,6 +157,17 @@
 				Form1.shdts.datS4.iS4_10_c_03 = 0;
 			}
 
+			// Row 10d and the _03_soto amounts are used as stored, so their split is checked
+			// row by row. Opposite errors could cancel out in total 11.
+			checkS4Row("10_a", Form1.shdts.datS4.iS4_10_a_01, Form1.shdts.datS4.iS4_10_a_02,
+				Form1.shdts.datS4.iS4_10_a_03, Form1.shdts.datS4.iS4_10_a_03_soto);
+			checkS4Row("10_b", Form1.shdts.datS4.iS4_10_b_01, Form1.shdts.datS4.iS4_10_b_02,
+				Form1.shdts.datS4.iS4_10_b_03, Form1.shdts.datS4.iS4_10_b_03_soto);
+			checkS4Row("10_c", Form1.shdts.datS4.iS4_10_c_01, Form1.shdts.datS4.iS4_10_c_02,
+				Form1.shdts.datS4.iS4_10_c_03, Form1.shdts.datS4.iS4_10_c_03_soto);
+			checkS4Row("10_d", Form1.shdts.datS4.iS4_10_d_01, Form1.shdts.datS4.iS4_10_d_02,
+				Form1.shdts.datS4.iS4_10_d_03, Form1.shdts.datS4.iS4_10_d_03_soto);
+
 			Form1.shdts.datS4.iS4_13_01 = Form1.shdts.datS5_2.iS5_2_36 + Form1.shdts.datS5_2.iS5_2_38;
 			Form1.shdts.datS4.iS4_13_02 = Form1.shdts.datS4.iS4_13_01;
 			Form1.shdts.datS4.iS4_14_01 = Form1.shdts.datS8_1.iS8_1_05;
@@ -155,6 +199,8 @@
 			long tsusan56 = Form1.shdts.datS4.iS4_06_03 + Form1.shdts.datS4.iS4_08_03 + Form1.shdts.datS4.iS4_09_03
 							+ Form1.shdts.datS4.iS4_10_a_03 + Form1.shdts.datS4.iS4_10_b_03 + Form1.shdts.datS4.iS4_10_c_03 + Form1.shdts.datS4.iS4_10_d_03;
 			Form1.shdts.datS4.iS4_11_03 = tsusan56;
+			checkS4Row("11", Form1.shdts.datS4.iS4_11_01, Form1.shdts.datS4.iS4_11_02,
+				Form1.shdts.datS4.iS4_11_03, Form1.shdts.datS4.iS4_11_03_soto);
 
 			long tsusan61 = Form1.shdts.datS16_1.iS16_1_36_c01 + Form1.shdts.datS16_1.iS16_1_36_c02 + Form1.shdts.datS16_1.iS16_1_36_c03 + Form1.shdts.datS16_1.iS16_1_36_c04 + Form1.shdts.datS16_1.iS16_1_36_c05
 				+ Form1.shdts.datS16_1_p2.iS16_1_36_c01 + Form1.shdts.datS16_1_p2.iS16_1_36_c02 + Form1.shdts.datS16_1_p2.iS16_1_36_c03 + Form1.shdts.datS16_1_p2.iS16_1_36_c04 + Form1.shdts.datS16_1_p2.iS16_1_36_c05
@@ -192,6 +238,17 @@
 			Form1.shdts.datS4.iS4_20_b_02 = Form1.shdts.datS4.iS4_20_b_01;
 			Form1.shdts.datS4.iS4_20_b_03 = 0;
 
+			// Same check as for row 10. Row 20tsusan is handled without a _03_soto amount, so 0
+			// is passed for it.
+			checkS4Row("20_a", Form1.shdts.datS4.iS4_20_a_01, Form1.shdts.datS4.iS4_20_a_02,
+				Form1.shdts.datS4.iS4_20_a_03, Form1.shdts.datS4.iS4_20_a_03_soto);
+			checkS4Row("20_b", Form1.shdts.datS4.iS4_20_b_01, Form1.shdts.datS4.iS4_20_b_02,
+				Form1.shdts.datS4.iS4_20_b_03, Form1.shdts.datS4.iS4_20_b_03_soto);
+			checkS4Row("20_c", Form1.shdts.datS4.iS4_20_c_01, Form1.shdts.datS4.iS4_20_c_02,
+				Form1.shdts.datS4.iS4_20_c_03, Form1.shdts.datS4.iS4_20_c_03_soto);
+			checkS4Row("20tsusan", Form1.shdts.datS4.iS4_20tsusan_01, Form1.shdts.datS4.iS4_20tsusan_02,
+				Form1.shdts.datS4.iS4_20tsusan_03, 0);
+
 			long ll5 = Form1.shdts.datS4.iS4_12_01 + Form1.shdts.datS4.iS4_13_01 + Form1.shdts.datS4.iS4_14_01 + Form1.shdts.datS4.iS4_15_01 + Form1.shdts.datS4.iS4_16_01 + Form1.shdts.datS4.iS4_17_01
 							+ Form1.shdts.datS4.iS4_18_01 + Form1.shdts.datS4.iS4_19_01 + Form1.shdts.datS4.iS4_20_a_01 + Form1.shdts.datS4.iS4_20_b_01 + Form1.shdts.datS4.iS4_20_c_01 + Form1.shdts.datS4.iS4_20tsusan_01;
 			Form1.shdts.datS4.iS4_21_01 = ll5;
@@ -204,6 +261,8 @@
 			// Only row 20 entries feed the plain _03 deduction total.
 			long ll8 = Form1.shdts.datS4.iS4_20_a_03 + Form1.shdts.datS4.iS4_20_b_03 + Form1.shdts.datS4.iS4_20_c_03 + Form1.shdts.datS4.iS4_20tsusan_03;
 			Form1.shdts.datS4.iS4_21_03 = ll8;
+			checkS4Row("21", Form1.shdts.datS4.iS4_21_01, Form1.shdts.datS4.iS4_21_02,
+				Form1.shdts.datS4.iS4_21_03, Form1.shdts.datS4.iS4_21_03_soto);
 
 			long ll9 = Form1.shdts.datS4.iS4_01_01 + Form1.shdts.datS4.iS4_11_01 - Form1.shdts.datS4.iS4_21_01;
 			Form1.shdts.datS4.iS4_22_01 = ll9;
@@ -286,6 +345,10 @@
 			long ll37 = Form1.shdts.datS4.iS4_40_03;
 			Form1.shdts.datS4.iS4_48_03 = ll37;
 
+			// Shows whether a mismatch above reaches the final result.
+			checkS4Row("48", Form1.shdts.datS4.iS4_48_01, Form1.shdts.datS4.iS4_48_02,
+				Form1.shdts.datS4.iS4_48_03, Form1.shdts.datS4.iS4_48_03_soto);
+
 		}
 
 		/// <summary>
